Opening a secure profile with no stored port shows port 80, and ticking "secure connection" leaves a default port of 80 in place. Saving then stores HTTPS on port 80. Unset ports should default to the standard port for the connection type, and the default should follow the secure toggle. Custom ports must be kept.

The constructor turns a stored port of 0 into 80 no matter what `profile.IsSecureConnection` says. Because `SaveChanges` writes the `Port` property as it stands, a secure profile without a port is saved with 80. The same thing happens when a user ticks the secure checkbox on a profile that shows 80: nothing updates the port, so a secure connection to port 80 is saved. Both problems come from one cause. The default port is a fixed number instead of depending on the connection type.

I want one helper that picks the default for a connection type, 443 when secure and 80 otherwise. The constructor will use it instead of the literal 80. Because `_IsSecureConnection` is an `[ObservableProperty]`, the toolkit's generated setter calls a partial `OnIsSecureConnectionChanged` hook, so I can react to the toggle there. I don't need to hook the view or add a command. I considered changing the port only at save time. That would quietly override what the user sees in the form, so the view model should update `Port` where the user can see it. The hook changes the port only if it still holds the other type's default. That way a custom port such as 8080 is never touched, and a port the user has just typed stays as typed unless it is the other type's default.

The constructor sets the backing fields directly, so the hook does not run during construction and the initial values stay as computed. The constructor comment about the port will no longer be true, so I will rewrite it. Three examples show the effect. A profile with Port 0 and IsSecureConnection true shows 80 today; with the change it shows 443. A non-secure profile on port 80 that the user then marks secure keeps 80 today; with the change it moves to 443, and unticking the checkbox moves it back to 80. A secure profile on 8080 stays on 8080 when the checkbox is toggled, both today and afterwards.

Tests should cover the three cases above. They should also check that port 80 typed while secure stays 80 when secure is switched off, since it does not match the other default of 443.

@@ -86,6 +86,11 @@
         private readonly string _PWCannotBeEmpty = changeprofilesettings_pwcannotbeempty;
         private readonly string _PWChanged = changeprofilesettings_changedpw;
 
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+
+        private static int DefaultPortFor(bool isSecure) => isSecure ? DefaultHttpsPort : DefaultHttpPort;
+
         public ChangeProfileSettingsViewModel(ILocalStorageService storageService, clsUserProfile profile,
             IMessenger messengerService, ISimonDialogService dialogService, ICredentialService credentialService) : base(messengerService)
         {
@@ -104,9 +109,19 @@
             _DisplayName = profile.DisplayName;
             _ForceRouterConnection = profile.ForceRouterConnection;
             _IsSecureConnection = profile.IsSecureConnection;
-            // A stored port of 0 is treated as unset and shown as 80, so saving such a profile
-            // writes 80.
-            _Port = profile.Port == 0 ? 80 : profile.Port;
+            // A stored port of 0 is treated as unset and shown as the default for the connection
+            // type (443 when secure, 80 otherwise), so saving such a profile writes that default.
+            _Port = profile.Port == 0 ? DefaultPortFor(profile.IsSecureConnection) : profile.Port;
+        }
+
+        /// <summary>
+        /// Called by the generated IsSecureConnection setter. If the port still holds the default
+        /// of the other connection type, it follows the toggle; a custom port is left alone.
+        /// </summary>
+        partial void OnIsSecureConnectionChanged(bool value)
+        {
+            if (Port == DefaultPortFor(!value))
+                Port = DefaultPortFor(value);
         }
 
         /***************************Commands****************************/
